On the local users page, switching and deleting profiles break down as soon as one stored user has an empty name. Both buttons silently do nothing, even though every other user is fine. Switching can also leave things half-done: the active user's name is changed and the round is reset before the chosen user's statistics are found. If that lookup fails, nothing is saved and no message appears. Empty-named entries should simply be left out of the choice. A switch should change nothing unless the chosen user is really found. Both actions should choose and find users the same way.

Today the switch and delete handlers each build their own list of names for the action sheet. Each counts `App.AppProfile.listsUser`, allocates a string array of that size and copies `NameUser` from each entry. The moment any entry has a null or empty name, the handler returns. One damaged or half-created profile therefore disables both the switch and the delete button for every user, and the page gives no feedback. This is the first thing I want to fix, because nothing in the page can repair that entry: it can't be switched to, and the delete sheet that could remove it never opens.

The second weakness is in the switch path. After the sheet returns a name that differs from `CurName`, the handler assigns `App.AppProfile.CurName = action`, updates `App.NameUser`, calls `App.ResetRound()`, and only then indexes `listsUser [App.CurUser ()]`, twice. `CurUser` probably looks the active user up by `CurName`. If it can't resolve the name and returns something out of range, the indexer throws and the empty catch swallows it. The profile then holds a new `CurName` in memory, the round is reset and the label is stale. Nothing is saved and no message is shown. That state is worse than a clean refusal.

The third point is duplication. The name listing, the cancel and empty checks on the sheet result, and the case-insensitive name match appear in both handlers almost line for line. They have already drifted slightly: one handler returns on an empty name inside the removal loop and the other has no such loop. One shared path for choosing a user and one for finding a user by name keeps switching and deleting consistent.

I plan three small private helpers in the page class. The first gathers the named users in list order and skips entries whose name is null or empty. The second finds the index of the first user whose name matches without regard to case, also skipping unnamed entries, and returns -1 if there is none. The third shows the action sheet with a given title and returns the chosen name. It returns null when there are no named users, when the sheet returns the Cancel text, or when it returns null or empty. The picker needs `Task<string>`, so `System.Threading.Tasks` has to be imported. `List<string>` is already covered by the existing `System.Collections.Generic` import.

With these, the switch handler keeps its outer structure exactly. The round-running confirmation on `App.StartPage`, the `App.FreeLicense` condition and the same-user early return stay as they are. After the same-user check, it looks up the index of the chosen name before touching anything. If the index is negative it returns, and `CurName`, `NameUser`, the round and the label are untouched. Only then does it assign `CurName`, reset the round and read the statistics from `listsUser [index]`. The second read of the same entry goes away, because `us` already holds it. The formatting and the placeholder checks for "0,0000"/"0.0000" and "100000,0000"/"100000.0000" stay as they are. So do the order of best and average in the label, the save and the success alert.

The delete handler also keeps its outer conditions: `Navigation` not null and `App.FreeLicense`. The refusal to delete the active user and the confirmation dialog stay too. The sheet now comes from the shared picker under `Lang.DeletingUser`. The removal loop becomes a single index lookup followed by `Remove` of that entry, the save and the `Lang.DeleteUserOk` alert. I keep `Remove (item)` rather than an index-based removal because that is the call the file already makes on `listsUser`. I'd rather not assume more about its type than the existing code does. The indexer and the LINQ `Count ()` already used on it imply a generic enumerable, which is enough for the helpers.

I considered keeping `App.CurUser ()` for the statistics and only moving the lookup earlier. The trouble is that `CurUser` works from `CurName`, so it can only be called after `CurName` is changed, which is exactly the ordering I want to avoid. Using the index the handler just found ties the statistics to the entry that was picked. I also considered repairing unnamed entries or giving them a placeholder label in the sheet. That would invent text outside the existing `Lang` strings and amount to a different feature. Leaving them out is the smallest change that stops them from blocking everything else.

Take a list of three users named "User1", "" and "User3", with "User1" active. Today both buttons reach the listing loop and return at the second entry, so no sheet appears at all. After the change, the switch sheet offers "User1" and "User3". Picking "User3" finds index 2, sets `CurName` to "User3", resets the round, shows entry 2's best and average, saves and reports success. The delete sheet offers the same two names. Picking "User3" is confirmed and then removes entry 2, leaving "User1" and the unnamed entry, which is saved.

Now take two users "User1" and "User2", with "User1" active. Both flows behave as before. The sheet lists "User1" and "User2" in stored order. Picking "User1" in the switch sheet returns early without saving. Picking it in the delete sheet shows `Lang.ErrorDeleteting`. Picking "User2" switches or deletes as it does today.

A few edge cases. If `listsUser` is null or empty, the picker returns null and the handler returns, which matches today's early returns. If every entry is unnamed, the picker also returns null, so no sheet appears; before, the first unnamed entry caused the same silence. The sheet returns its strings exactly as given, so the lookup normally finds the picked entry. A miss can only happen if the list changes while the sheet is open. In that case the switch now refuses cleanly instead of half-switching, and the delete quietly removes nothing, as before.

Duplicate names are another case. With "Test" and "test" stored, both appear in the sheet, but the lookup returns the first case-insensitive match. For deletion that matches today's loop, which removed only the first match. For switching, the statistics now come from that first match, and `CurUser` probably resolved the same entry anyway.

Some things deliberately stay the same. Exceptions are still caught and dropped. A null entry in the list still throws inside the handler, and the catch discards it as today. `App.InProgress` still short-circuits each handler first. The add button is unrelated to choosing an existing user and stays as it is. The two instances `App` creates of this page share the same profile, and the constructor signature doesn't change.

A test should pin down four things. A list containing an unnamed entry still offers the named users in order in both sheets. Switching to a named user reads its statistics from that exact entry and saves once. A chosen name that can't be found leaves `CurName` and the round unchanged and doesn't save. Deleting removes only the first case-insensitive match and still refuses the active user.

The comments next to the changed code need to follow. The note that `CurName` is updated before `App.CurUser()` and that the result is used as the index would become false. So would the note that a second `CurUser()` call reads the entry again, and the note that an empty name ends the handler. I'll replace them with comments that describe the new order and the skipping of unnamed users.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Reaction
   {
@@ -104,41 +105,11 @@
                 {
 
                 // если еще нет пользователей, не делаем ничего
-
-
-                if (App.AppProfile.listsUser == null)
-                  return;
-
-                // у В случае если имеются пользователи, рисуем их в списке действий
-
-                var count = App.AppProfile.listsUser.Count ();
-
-                if (count <= 0)
-                  return;
-
-                // Names go into the array in list order, so the sheet lists users as stored; one
-                // user with an empty name ends the handler before any sheet is shown.
-                var users = new string[count];
-                for (var i = 0; i < count; i++)
-                  {
-                  if (string.IsNullOrEmpty (App.AppProfile.listsUser [i].NameUser))
-                    return;
-
-                  users [i] = App.AppProfile.listsUser [i].NameUser;
-                  }
-
-
-                // рисуем диалоговое окно выбора
-
-                var action = await DisplayActionSheet ( Lang.SelectUser, Lang.Cancel, null,   users);
-                // The sheet returns the Cancel text when dismissed with Cancel; a null or empty
-                // result is also treated as no choice.
-                if (action == Lang.Cancel)
-                  {
-                  return;
-                  }
-
-                if (string.IsNullOrEmpty (action))
+                // The sheet lists the named users in stored order; a user without a name is left
+                // out instead of hiding the whole list. No named users, Cancel or a dismissed
+                // sheet all give null.
+                var action = await PickUser (Lang.SelectUser);
+                if (action == null)
                   return;
 
                 // Picking the user who is already active, compared without regard to case, changes
@@ -146,14 +117,20 @@
                 if (string.Compare (action, App.AppProfile.CurName, StringComparison.OrdinalIgnoreCase) == 0)
                   return;
 
+                // The chosen entry is found before anything is changed, so a name that matches no
+                // stored user leaves the active user, the round and the label untouched.
+                var index = FindUserIndex (action);
+                if (index < 0)
+                  return;
+
                 // если выбрали пользователя, который не является текущим
                 App.AppProfile.CurName = action;
 
                 if (App.NameUser != null)
                   App.NameUser.Text = action;
 
-                // CurName is updated before App.CurUser() is called below, and that call's result
-                // is used as the index into listsUser to read the chosen user's statistics.
+                // The round is reset for the newly active user; the statistics below are read from
+                // the entry found above, not through a fresh lookup of the active user.
                 App.ResetRound(); // переинициализируем текущий раунд исследований
 
                 // загружаем данные о пользователе из списка статистики в label
@@ -163,7 +140,7 @@
 
                 string statAver;
                     
-                var us = App.AppProfile.listsUser [App.CurUser ()];
+                var us = App.AppProfile.listsUser [index];
                 // The "0.0000" format uses the current culture, so a zero average is checked in
                 // both the comma and the dot form and shown blank.
                 statAver = us.AvarageRes.ToString ("0.0000");
@@ -175,9 +152,6 @@
 
                 string statbest;
                     
-                // The same entry is read again for the best result, through a second App.CurUser()
-                // call.
-                us = App.AppProfile.listsUser [App.CurUser ()];
                 statbest = us.BestResul.ToString ("0.0000");
 
                 // The best result 100000 is treated as "no result yet" and shown blank, in
@@ -233,35 +207,10 @@
               {
 
               // если еще  нет пользователей, не делаем ничего
-
-              if (App.AppProfile.listsUser == null)
-                return;
-
-              // у В случае если имеются пользователи, рисуем их в списке действий
-
-              var count = App.AppProfile.listsUser.Count ();
-
-              if (count <= 0)
-                return; // пользователей нет
-
-              var users = new string[count];
-              for (var i = 0; i < count; i++)
-                {
-                if (string.IsNullOrEmpty (App.AppProfile.listsUser [i].NameUser))
-                  return;
-
-                users[i] = App.AppProfile.listsUser[i].NameUser;
-                }
-
-              // рисуем диалоговое окно выбора
-
-              var action = await DisplayActionSheet (Lang.DeletingUser, Lang.Cancel, null, users);
-              if (action == Lang.Cancel)
-                {
-                return;
-                }
-
-              if (string.IsNullOrEmpty (action))
+              // The same selection as for switching: only named users are offered, and null
+              // means there was nothing to offer or the sheet was cancelled.
+              var action = await PickUser (Lang.DeletingUser);
+              if (action == null)
                 return; // ошибка при загрузке выбора
 
 
@@ -283,29 +232,19 @@
 
               // удаляем на основании имени пользователя
 
-              for (var i = 0; i < count; i++)
-                {
-
-                // As in the name listing above, an empty name ends the handler, here without
-                // removing anything.
-                if (string.IsNullOrEmpty (App.AppProfile.listsUser [i].NameUser))
-                  return;
-
-                // Only the first user whose name matches without regard to case is removed,
-                // because the handler returns right after the removal and so never continues over
-                // the shortened list.
-                if (string.Compare (action, App.AppProfile.listsUser[i].NameUser, StringComparison.OrdinalIgnoreCase) == 0)
-                  {
-                  App.AppProfile.listsUser.Remove (App.AppProfile.listsUser [i]);
-
-                  // сохраняем профиль приложения
-                  await App.fileProc.SaveAppProfile (App.AppProfile);
-
-
-                  await DisplayAlert (Lang.Success, Lang.DeleteUserOk, "ок");
-                  return;
-                  }
-                }
+              // Only the first named user whose name matches without regard to case is removed;
+              // users without a name are passed over instead of stopping the search.
+              var index = FindUserIndex (action);
+              if (index < 0)
+                return;
+
+              App.AppProfile.listsUser.Remove (App.AppProfile.listsUser [index]);
+
+              // сохраняем профиль приложения
+              await App.fileProc.SaveAppProfile (App.AppProfile);
+
+
+              await DisplayAlert (Lang.Success, Lang.DeleteUserOk, "ок");
               }
             }
           catch
@@ -397,5 +336,64 @@
 
       }
 
+    // Names of the stored users in list order, for the action sheets. A user without a name is
+    // left out so that one damaged entry does not hide every other user.
+    static string[] GetUserNames ()
+      {
+      var names = new List<string> ();
+
+      if (App.AppProfile.listsUser == null)
+        return names.ToArray ();
+
+      foreach (var user in App.AppProfile.listsUser)
+        {
+        if (string.IsNullOrEmpty (user.NameUser))
+          continue;
+
+        names.Add (user.NameUser);
+        }
+
+      return names.ToArray ();
+      }
+
+    // Index of the first named user whose name equals the given one without regard to case,
+    // or -1 when there is none.
+    static int FindUserIndex (string name)
+      {
+      if (string.IsNullOrEmpty (name) || App.AppProfile.listsUser == null)
+        return -1;
+
+      var count = App.AppProfile.listsUser.Count ();
+      for (var i = 0; i < count; i++)
+        {
+        if (string.IsNullOrEmpty (App.AppProfile.listsUser [i].NameUser))
+          continue;
+
+        if (string.Compare (name, App.AppProfile.listsUser [i].NameUser, StringComparison.OrdinalIgnoreCase) == 0)
+          return i;
+        }
+
+      return -1;
+      }
+
+    // Shows the named users in an action sheet under the given title and returns the chosen
+    // name; null when no user has a name, or the sheet is cancelled or dismissed.
+    async Task<string> PickUser (string title)
+      {
+      var users = GetUserNames ();
+      if (users.Length <= 0)
+        return null;
+
+      // рисуем диалоговое окно выбора
+      var action = await DisplayActionSheet (title, Lang.Cancel, null, users);
+      if (action == Lang.Cancel)
+        return null;
+
+      if (string.IsNullOrEmpty (action))
+        return null;
+
+      return action;
+      }
+
     } 
   }
